The ConstrainProportion property is public, defaults to true, and the control keeps line fractions in its proportions array, yet neither is used anywhere. Every resize keeps the left and top lines at fixed pixels and the right and bottom lines at a fixed distance from the far edges. A layout therefore drifts as the window grows, and a small shrink can push the right line onto the left one. While ConstrainProportion is on, a resize should keep each line at its share of the width or height, and collapsed lines should stay collapsed. With it off, resizing should behave as it does today.

Today the control records where its lines sit as fractions. At the end of LinesGrabAreaUpdate, proportions[0] to [3] are set to the left and right x over Width and the top and bottom y over Height. Nothing ever reads those values. ConstrainProportion is the same: a public property over a field initialised to true that no code consults. The resize handler runs its own rules. It has a growth branch that reads the left and top lines back from V1Left and H1Top plus grabZoneWidth and keeps the right and bottom lines at their old distance from the far edges. It has a shrink branch that places the right and bottom lines from cell[7].Width and cell[5].Height.

Those rules give poor results in both directions. With a 500×400 control the lines start at 50 and 450 across and at 40 and 360 down. Widening to 600 leaves the left line at 50 and moves the right line to 550, so the middle column takes all of the growth. Shrinking the width to 100 sets the right line to 100 − cell[7].Width. Since cell[7].Width was 500 − 450 = 50, the right line lands at 50, on top of the left line. CellsAreaUpdate(Drag.None) then gives the middle column right − left − 1 = −1 as its width. A later plot drag divides by cell[4].Width, so the sign of its horizontal step flips. No limit is applied at that point, because Drag.None in LinesGrabAreaUpdate moves nothing and checks nothing.

The fix is the one the code already points to. While constrainProportion is true, the resize handler places every line at its stored fraction of the new size and skips the two pixel-based branches. With it false, those branches run exactly as now. Because the field defaults to true, the default resize behaviour changes, which is what the property promises. A caller who wants today's layout sets ConstrainProportion to false. In the example program the Resized handler prints the cell rectangles, and after this change it will print proportional positions.

The main trap is when the fractions get written. Today they are recomputed on every call to LinesGrabAreaUpdate, including the Drag.None call at the end of a resize. If that stayed, each proportional resize would round a line to a whole pixel and then store the rounded fraction. Repeated resizes would let the layout creep, and a shrink to a tiny size would wipe out the original layout. I therefore move the four assignments into a separate UpdateProportions method and call it from LinesGrabAreaUpdate only when g is not Drag.None, which is every drag step. SetCellSizes also uses Drag.None, so it calls UpdateProportions itself after rebuilding the zones, and its layout becomes the baseline for later resizes. In the non-proportional branch the resize handler calls UpdateProportions after LinesGrabAreaUpdate(Drag.None). That keeps the fractions current, as today, so switching ConstrainProportion on later starts from the layout the user sees.

UpdateProportions also guards against a zero Width or Height. The old assignments would store NaN or infinity there. The resize handler already skips a zero height, but a zero width can still reach it, and an infinite fraction would then poison every later placement.

The placement itself goes in a second new method, PlaceLinesFromProportions. It multiplies each fraction by the current Width or Height, rounds with Math.Round, and writes both endpoints of each line in the same shape the growth branch uses: y from 0 to Height for vertical lines, and x from 0 to Width for horizontal ones. For the 500×400 case the fractions are 0.1 and 0.9 on both axes. Widening to 600 then gives lines at 60 and 540, where today's code gives 50 and 550. Changing the height to 300 in the same resize gives 30 and 270, where the growth branch gives 40 and 260.

Collapsed lines need separate handling. A drag into the collapse zone snaps the left line to collapseSpace and sets IsLeftCollapsed. Scaling its fraction, 10/500 here, would move it to 20 at a width of 1000, and it would no longer look collapsed even though the flag says it is. So each set collapse flag overrides its scaled value: collapseSpace for left and top, Width or Height minus collapseSpace for right and bottom. The flags themselves are left as the last drag set them.

The minimum gap also needs thought. Drags keep partner lines at least minimumSpaceBetweenCells + 1 apart: the left clamp is right − 1 − 60 and the right clamp is left + 60 + 1. Scaling down can break that. Take lines at 200 and 300 in a 500-wide control and shrink to 200: they scale to 80 and 120, only 40 apart. I push the right or bottom line outward to left + 61, here 141. The push is capped at its collapse position, Width − collapseSpace, and wrapped in Math.Max so the line never moves inward. I considered pulling the left line back as well when the cap is reached. In a very small control that yields negative coordinates, which is worse than a narrow middle column. So when there is no room, the lines simply keep their scaled positions.

At width 60, for example, the 50/450 layout scales to 6 and 54. The cap is 50 and the right line is already at 54, so nothing moves and the middle column is 47 wide. That is still positive, unlike today's −1 case.

The fractions are only read during a proportional resize, so round trips are exact. 500 → 60 → 500 returns the lines to 50 and 450. The 200/300 layout shrunk to 200 and grown back to 500 returns to 200 and 300, even though the push moved the right line to 141 in between.

During construction, the Size assignment probably raises SizeChanged before SetCellSizes runs. The fractions are still zero then, so PlaceLinesFromProportions puts lines at 0 and pushes the far ones to 61, capped at Width − collapseSpace. SetCellSizes overwrites all four lines straight afterwards, so this transient state does no harm. It matches today's behaviour of working on the default rectangles at that moment.

Several comments need correcting. The header says the left and top lines stay put on resize. The resize handler's summary describes only the pixel rules. LinesGrabAreaUpdate says Drag.None only rebuilds zones, but it also rebuilds the cells, and it now also leaves the fractions alone. The comment saying the resize applies no limits needs to be tied to LinesGrabAreaUpdate, because the proportional path now applies the gap push. I am also adding summaries for the proportions field, noting that entries 4 and 5 stay unused, and for ConstrainProportion, stating the default.

Tests through the Probe subclass should pin several things. A 500×400 control widened to 600 has its left and right lines at 60 and 540. Shrinking to 60 wide and growing back restores 50 and 450. A left line collapsed to 10 is still at 10 after the control grows. With ConstrainProportion false, the same widening still gives 50 and 550. The 200/300 case shrunk to 200 gives a right line at 141. After each of these, the middle cell's width should equal right − left − 1.

@@ -5,8 +5,9 @@
  * limits and rebuild the cell rectangles, or report the pointer's step as a fraction of the middle
  * cell. The four line point pairs are the shared state: the grab zones, the cell array and the
  * painted lines are all derived from them, and LinesGrabAreaUpdate refreshes zones and then cells
- * after a line changes. On resize the left and top lines stay in place, while the right and bottom
- * lines keep their distance from the far edges.
+ * after a line changes. On resize, while ConstrainProportion is set, every line keeps its fraction of
+ * the control's width or height; otherwise the left and top lines stay in place, while the right and
+ * bottom lines keep their distance from the far edges.
  */
 using System;
 using System.Drawing;
@@ -114,6 +115,11 @@
         Point[] rightLine = new Point[2];
         Point[] topLine = new Point[2];
         Point[] bottomLine = new Point[2];
+        /// <summary>
+        /// Fractions of the width for the left and right lines (0 and 1) and of the height for the
+        /// top and bottom lines (2 and 3), recorded after each drag step, by SetCellSizes and by a
+        /// resize without ConstrainProportion. Entries 4 and 5 are unused.
+        /// </summary>
         float[] proportions = new float[6];
         /// <summary>
         /// Updated on every drag move, not only on the press, so it holds the previous pointer
@@ -180,6 +186,12 @@
         public int RightInfoWidth = 10;
         [System.ComponentModel.EditorBrowsable()]
         public bool IsCellBorderVisible = true;
+        /// <summary>
+        /// When true, the default, a resize places every line at the fraction of the width or
+        /// height it had after the last drag or SetCellSizes, keeping collapsed lines at their
+        /// edges. When false, a resize keeps the left and top lines fixed and the right and bottom
+        /// lines at their distance from the far edges.
+        /// </summary>
         [System.ComponentModel.EditorBrowsable()]
         public bool ConstrainProportion
         {
@@ -254,6 +266,9 @@
             // Moves the grab zones to the new lines, so the hit tests in MouseMove and MouseDown
             // match what is drawn.
             LinesGrabAreaUpdate(Drag.None);
+            // Drag.None leaves the stored fractions alone, so they are taken from the new lines
+            // here; a proportional resize starts from this layout.
+            UpdateProportions();
             Refresh();
             
         }
@@ -340,8 +355,9 @@
         /// <summary>
         /// Moves the line named by g by mouseDragDelta, checking first the minimum gap to its
         /// partner line and then the collapse zone at the control edge. It then rebuilds that
-        /// line's grab zone and the affected cells. Drag.None moves no line and applies no limits;
-        /// it only rebuilds all four grab zones from the current lines.
+        /// line's grab zone and the affected cells and records the line fractions. Drag.None moves
+        /// no line, applies no limits and leaves the fractions untouched; it only rebuilds all four
+        /// grab zones and the cells from the current lines.
         /// </summary>
         private void LinesGrabAreaUpdate(Drag g)
         {
@@ -475,14 +491,73 @@
                 default:
                     break;
             }
-            proportions[0] = (float)leftLine[0].X / (float)Width;
-            proportions[1] = (float)rightLine[0].X / (float)Width;
-            proportions[2] = (float)topLine[0].Y / (float)Height;
-            proportions[3] = (float)bottomLine[0].Y / (float)Height;
+            // A drag step records the fractions here; Drag.None leaves them to the caller, so a
+            // proportional resize keeps the fractions it placed the lines from.
+            if (g != Drag.None)
+            {
+                UpdateProportions();
+            }
 
             // Only the cells beside the moved line are recomputed, since the other lines have not
             // moved.
             CellsAreaUpdate(g);
+        }
+
+        /// <summary>
+        /// Records each line's position as a fraction of the current size: left and right in
+        /// proportions[0] and [1], top and bottom in [2] and [3]. A zero width or height keeps the
+        /// previous fractions for that axis.
+        /// </summary>
+        private void UpdateProportions()
+        {
+            if (Width != 0)
+            {
+                proportions[0] = (float)leftLine[0].X / (float)Width;
+                proportions[1] = (float)rightLine[0].X / (float)Width;
+            }
+            if (Height != 0)
+            {
+                proportions[2] = (float)topLine[0].Y / (float)Height;
+                proportions[3] = (float)bottomLine[0].Y / (float)Height;
+            }
+        }
+
+        /// <summary>
+        /// Places all four lines at their stored fractions of the current size. A collapsed line
+        /// stays collapseSpace from its edge instead of scaling. When scaling leaves partner lines
+        /// closer than a drag allows, the right or bottom line is pushed outward, but never past its
+        /// collapse position; with no room left the scaled positions are kept. With lines at 200
+        /// and 300 in a width of 500, a width of 200 gives 80 and 141.
+        /// </summary>
+        private void PlaceLinesFromProportions()
+        {
+            int left = (int)Math.Round(proportions[0] * Width);
+            int right = (int)Math.Round(proportions[1] * Width);
+            int top = (int)Math.Round(proportions[2] * Height);
+            int bottom = (int)Math.Round(proportions[3] * Height);
+
+            if (IsLeftCollapsed) { left = collapseSpace; }
+            if (IsRightCollapsed) { right = Width - collapseSpace; }
+            if (IsTopCollapsed) { top = collapseSpace; }
+            if (IsBottomCollapsed) { bottom = Height - collapseSpace; }
+
+            if (right < left + minimumSpaceBetweenCells + 1)
+            {
+                right = Math.Max(right, Math.Min(left + minimumSpaceBetweenCells + 1, Width - collapseSpace));
+            }
+            if (bottom < top + minimumSpaceBetweenCells + 1)
+            {
+                bottom = Math.Max(bottom, Math.Min(top + minimumSpaceBetweenCells + 1, Height - collapseSpace));
+            }
+
+            leftLine[0] = new Point(left, 0);
+            leftLine[1] = new Point(left, Height);
+            rightLine[0] = new Point(right, 0);
+            rightLine[1] = new Point(right, Height);
+            topLine[0] = new Point(0, top);
+            topLine[1] = new Point(Width, top);
+            bottomLine[0] = new Point(0, bottom);
+            bottomLine[1] = new Point(Width, bottom);
         }
 
         /// <summary>
@@ -706,18 +781,26 @@
         }
 
         /// <summary>
-        /// On growth, the left and top lines keep their positions, read back from the grab zones
-        /// (V1Left + grabZoneWidth is the left line's x). The right and bottom lines keep their
-        /// distance from the far edges, so a width change from 500 to 600 moves a right line at 450
-        /// to 550. On shrinking, the right and bottom lines are placed from the widths of cells 7
-        /// and 5, the right column and bottom row. A zero height is skipped, leaving lastSize
+        /// With ConstrainProportion set, every line is placed at its stored fraction of the new
+        /// size, so a width change from 500 to 600 moves lines at 50 and 450 to 60 and 540; the
+        /// fractions are read but not rewritten, so shrinking and growing back returns the lines to
+        /// where they were. Otherwise, on growth, the left and top lines keep their positions, read
+        /// back from the grab zones (V1Left + grabZoneWidth is the left line's x), and the right
+        /// and bottom lines keep their distance from the far edges, so the same change moves a
+        /// right line at 450 to 550. On shrinking, the right and bottom lines are placed from the
+        /// widths of cells 7 and 5, the right column and bottom row, and in this mode the fractions
+        /// are refreshed from the placed lines. A zero height is skipped, leaving lastSize
         /// unchanged.
         /// </summary>
         private void GridSplitterV4_SizeChanged(object sender, EventArgs e)
         {
             if (Size.Height != 0)
             {
-                if (this.Size.Width > lastSize.Width || this.Size.Height > lastSize.Height)
+                if (constrainProportion)
+                {
+                    PlaceLinesFromProportions();
+                }
+                else if (this.Size.Width > lastSize.Width || this.Size.Height > lastSize.Height)
                 {
                     leftLine[0] = new Point(V1Left + grabZoneWidth, 0);
                     leftLine[1] = new Point(leftLine[0].X, Height);
@@ -736,9 +819,13 @@
                     bottomLine[1] = new Point(Width, bottomLine[0].Y);
 
                 }
-                // No limits are applied here, so the zones and cells are rebuilt for the lines
-                // exactly as placed above.
+                // LinesGrabAreaUpdate(Drag.None) applies no limits, so the zones and cells are
+                // rebuilt for the lines exactly as placed above.
                 LinesGrabAreaUpdate(Drag.None);
+                if (!constrainProportion)
+                {
+                    UpdateProportions();
+                }
                 OnResized(sender, null);
                 Refresh();
                 lastSize = Size;
